On the world map, every map point whose countdown has run out refreshes its distance in the same frame, and unlocking zones refreshes all points at once. On a map with many points this piles the work into single frames. We want a setting in the inspector that caps how many points refresh per frame, with the rest following in the next frames. It should cover the refresh after an unlock too. No point may be passed over for good when the cap is low. With the setting left alone, the map must behave exactly as it does today.

Update takes a copy of m_NodeTimeToUpdate, lowers TimeToUpdate on every point by the frame's delta and calls UpdateDistanceVariables on each one that reaches zero or below. Nothing bounds how many of those calls land in one frame. UpdateWorldZones is the extreme case: it calls UpdateDistanceVariables on every point in the list straight away, whatever their countdowns say. Points refreshed together probably get similar new delays when they stand at similar distances, so one burst can lead to another.

The need is a cap, and the natural place for it is next to m_CombatCubeDetectionDistance, as a public field a designer can tune per map. I make 0 mean no limit and use it as the default. Existing scenes then keep refreshing everything that is due, in list order, and UpdateWorldZones stays immediate for them. A nonzero default would quietly delay prompts on maps nobody has tuned, and I do not want that as a side effect.

The simplest cap would stop refreshing once the count is reached and always start again from the head of the list. That is unfair: if the first few points come due often, the ones at the tail might never get a turn. Sorting by the most negative TimeToUpdate looks like a remedy, but it relies on every refresh setting a positive delay again. If UpdateDistanceVariables ever leaves the countdown alone, which has to be checked in ConfirmCube, that point would stay the most overdue and hold its slot for good. So I remember the first due point that was left waiting and start the next frame's walk from it, wrapping around the end. Each capped frame then moves on through the list regardless of what a refresh does to the countdown.

I keep that memory as a reference to the point, not as an index. Points can be removed between frames, and an index would then slide onto a neighbour. With a reference, IndexOf finds the point wherever it now sits. If it has gone, or nothing was waiting, the result is -1 and Mathf.Max turns it into 0, so the walk begins at the head as it does now. An empty list is harmless too, since the loop body and its modulo never run.

Every countdown must still drop by the full delta each frame, including for points that have to wait. I therefore never leave the loop early when the cap is reached; I only skip the refresh. A waiting point simply goes further below zero and stays due. Take five points A to E, each with 0.01 left, and a delta of 0.02. Today all five go to -0.01 and refresh in that frame. With a cap of 2, A and B refresh and C is remembered; the next frame starts at C and refreshes C and D; the third starts at E and refreshes it, whether or not A and B are due again. With the cap at 0, all five still refresh in the first frame.

UpdateWorldZones has to honour the same setting, otherwise the largest burst would escape it. When a cap is set, it puts each TimeToUpdate to 0 and lets Update work through them. The consequence is that a caller who reads a point's state right after UpdateWorldZones on a capped map may still find the old one, so the summary comment has to say so. Without a cap the direct calls remain.

The price of a cap is latency: 60 due points with a cap of 4 need 15 frames, so a point the Fortrex has just reached may open its prompt slightly late. That is a tuning decision and a reason to leave the setting off by default.

A test should pin down that a cap of 0 refreshes every due point in list order within one frame. It should also check that a cap of 2 over five due points reaches all of them in three frames, and that points whose refresh leaves them due do not starve the others. Last, removing the waiting point between two frames should send the walk back to the head of the list without an error.

@@ -27,6 +27,11 @@
     /// Squared distance (XZ plane) under which a map point opens its prompt.
     /// </summary>
     public float m_CombatCubeDetectionDistance = 100f;
+    /// <summary>
+    /// How many map points may refresh their distance in one frame, the others following in the
+    /// next ones; 0 sets no limit.
+    /// </summary>
+    public int m_MaxNodeRefreshesPerFrame = 0;
     public SonarManager m_SonarManager;
     public MonstroxWorldmap m_Monstrox;
     public GameObject[] m_Fogs = new GameObject[0];
@@ -40,6 +45,7 @@
     private readonly List<KeyValuePair<Transform, bool>> m_Nodes = new List<KeyValuePair<Transform, bool>>();
     private ShowConfirmData m_ConfirmData;
     private EScreen m_ConfirmScreen;
+    private ConfirmCube m_FirstWaitingNode;
 
     public bool IsFastTravelling { get; set; }
 
@@ -236,13 +242,21 @@
     }
 
     /// <summary>
-    /// Refreshes every map point after zones were unlocked.
+    /// Refreshes every map point after zones were unlocked: at once, or over the next frames when
+    /// m_MaxNodeRefreshesPerFrame sets a limit.
     /// </summary>
     public void UpdateWorldZones()
     {
         foreach (ConfirmCube vNode in m_NodeTimeToUpdate.ToArray())
         {
-            vNode.UpdateDistanceVariables();
+            if (m_MaxNodeRefreshesPerFrame > 0)
+            {
+                vNode.TimeToUpdate = 0f;
+            }
+            else
+            {
+                vNode.UpdateDistanceVariables();
+            }
         }
     }
 
@@ -296,15 +310,32 @@
         UnityScreenManagerGame.Instance.ChangeScreen(EScreen.WorldMapHUD);
     }
 
+    /// <summary>
+    /// Counts every map point down and refreshes the due ones, within m_MaxNodeRefreshesPerFrame.
+    /// The first one left waiting opens the next frame's round, so none is passed over for good.
+    /// </summary>
     private void Update()
     {
         float vDeltaTime = Time.deltaTime;
-        foreach (ConfirmCube vNode in m_NodeTimeToUpdate.ToArray())
-        {
+        ConfirmCube[] vNodes = m_NodeTimeToUpdate.ToArray();
+        int vFirst = Mathf.Max(0, m_NodeTimeToUpdate.IndexOf(m_FirstWaitingNode));
+        int vRefreshes = 0;
+        m_FirstWaitingNode = null;
+        for (int i = 0; i < vNodes.Length; i++)
+        {
+            ConfirmCube vNode = vNodes[(vFirst + i) % vNodes.Length];
             vNode.TimeToUpdate -= vDeltaTime;
             if (vNode.TimeToUpdate <= 0f)
             {
-                vNode.UpdateDistanceVariables();
+                if (m_MaxNodeRefreshesPerFrame <= 0 || vRefreshes < m_MaxNodeRefreshesPerFrame)
+                {
+                    vRefreshes++;
+                    vNode.UpdateDistanceVariables();
+                }
+                else if (m_FirstWaitingNode == null)
+                {
+                    m_FirstWaitingNode = vNode;
+                }
             }
         }
     }
